Click and text actions do not work properly on a minimized form. The target is activated before the simulated input, but activation alone leaves a minimized window in the taskbar, so the input has nothing on screen to land on. An automation run should not depend on nobody having minimized the application. Click and text actions should put a minimized target back on screen first, also when it is the target's owner or MDI parent that is minimized. A window that was maximized before should come back maximized. Hidden forms stay hidden, and dialog actions keep behaving as they do.

Both input paths prepare their target in the same way. They look the form up by name through `formMonitor.GetForm`, run `form.Activate()` on it through `SafeInvoke`, and then call `alraLioClick.Click` or `AlraLioTypeText.TypeText`. The comment in the click path says why: activation brings the form to the foreground so that the simulated input reaches it. That holds for a window that is on screen behind others. It does not hold for a minimized one.

In WinForms, `Activate` on a visible top-level form asks Windows to make it the foreground window. That request does not change the window state, so a minimized form can become active and still sit in the taskbar. Windows keeps minimized top-level windows far outside the visible desktop, so any position worked out from the form's controls is useless for a mouse click. I expect the click code to work from such positions, though that still has to be checked. Text entry probably depends on the same thing whenever it has to focus the control first.

Take a left click on a form whose `WindowState` is `Minimized`. Under the present lines the form is activated, stays `Minimized`, and is passed to `Click` in that state. Under the new lines the window is restored first, then activated, and `Click` receives a form that is on screen. For a form whose state is `Normal`, with no minimized owner or parent, the new check finds nothing to do and the only effective call is still `Activate`, exactly as today.

The obvious way to restore would be to set `WindowState` to `FormWindowState.Normal`. I don't want that, because it forgets how the window looked before. A form that was maximized and then minimized would come back at its normal size, so the automation would quietly change the layout it is meant to drive. The Windows restore command, value 9 for `ShowWindow`, undoes only the minimize: a formerly maximized window comes back maximized and any other returns to its earlier size and position. That costs one small `user32.dll` import and a using for the interop namespace, which is acceptable in a library that only makes sense on Windows.

The target itself is not always the window that was minimized. When a main form is minimized, Windows hides the forms it owns along with it, and an owned form's own state does not say `Minimized`. An MDI child likewise disappears with its parent. If I looked only at the named form, a click on a settings window owned by a minimized main form would still go nowhere. So the restore step goes to `form.Owner`, or `form.MdiParent` when there is no owner, before it looks at the form itself.

The order matters there. The outermost window has to come back first, because that is what makes the owned ones visible again, and only then does it make sense to read the inner form's `Visible` and `WindowState`. Recursing into the host before checking the form gives this order without collecting the chain in a list. With a minimized main form that owns a normal dialog, the main form gets the restore command, the dialog reappears with it, and the dialog is then activated.

Hidden forms need care, because the restore command also shows a window that is hidden. An application that hides itself to the notification area on minimize has a form that is both minimized and invisible, and bringing it up would override a decision of that application. I therefore require `form.Visible` as well as the minimized state. `Activate` does nothing for an invisible form either, so such a target is treated as it is now.

Everything runs inside the same `SafeInvoke` call that wraps `Activate` today, so reading the state and touching the handle happen wherever activation already happens. `ShowWindow` returns whether the window was visible before, not whether the call succeeded, so there is no point in turning its result into an error. The two input paths share one helper that restores and then activates, so they cannot drift apart on this.

Dialog actions stay out of it. The header comment says they run on the most recently tracked form and not on a named one, so that form is only a host for the call and its window state is not theirs to change. I'll say so in the header, along with the new restore step. The signature of `DelegateAction` stays as it is: the API code passes the action parameters and its form monitor and stores the returned result, and it needs nothing new for this.

A test should minimize a form from normal and from maximized, run a click and a text action on each, and check that the form ends up in the state it had before the minimize. It should also cover an owned form under a minimized owner, an MDI child under a minimized parent, and a hidden minimized form that must remain hidden. A last case with a form already on screen should confirm that its size and state do not move.

@@ -1,12 +1,14 @@
 /*
  * Turns one requested UI automation action into a result object, choosing the path by the action
  * kind in the parameters. Click and text actions find their target form by name through the
- * FormMonitor, activate it, and hand off to AlraLioClick or AlraLioTypeText. Dialog actions run on
- * the most recently tracked form instead. In the click and text paths, failures become error
+ * FormMonitor, restore it when it is minimized, activate it, and hand off to AlraLioClick or
+ * AlraLioTypeText. Dialog actions run on the most recently tracked form instead and leave its
+ * window state alone. In the click and text paths, failures become error
  * results carrying the exception message instead of being thrown. An unrecognized kind yields an
  * action-not-found result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlraLio.Common.Contracts;
@@ -37,9 +39,9 @@
                     {
                         FormManager formManager = formMonitor.GetForm(winFormClickAction.WinFormControlBase.OnFormName);
 
-                        // Activating the form first brings it to the foreground so the simulated
-                        // input is delivered to it.
-                        formManager.Form.SafeInvoke(form => form.Activate());
+                        // Restoring and activating the form first brings it on screen and to the
+                        // foreground so the simulated input is delivered to it.
+                        formManager.Form.SafeInvoke(form => RestoreAndActivate(form));
 
                         WinFormActionResultBaseData clickResult = alraLioClick.Click(winFormAction, formManager.Form);
 
@@ -76,7 +78,8 @@
                     {
                         FormManager formManager = formMonitor.GetForm(winFormTypeTextAction.WinFormControlBase.OnFormName);
 
-                        formManager.Form.SafeInvoke(form => form.Activate());
+                        // Typing needs the form on screen just as a click does.
+                        formManager.Form.SafeInvoke(form => RestoreAndActivate(form));
 
                         // TypeText receives both the raw parameters and the already cast action
                         // data.
@@ -152,6 +155,47 @@
         }
 
         /// <summary>
+        /// ShowWindow command that undoes a minimize. Unlike setting WindowState to Normal, it
+        /// brings a window that was maximized before the minimize back to maximized.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Prepares a form for simulated input. Activate alone leaves a minimized window in the
+        /// taskbar, so the window is restored before it is activated.
+        /// </summary>
+        private static void RestoreAndActivate(Form form)
+        {
+            RestoreIfMinimized(form);
+
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Restores the form when it is minimized, after doing the same for its owner or MDI
+        /// parent.
+        /// </summary>
+        private static void RestoreIfMinimized(Form form)
+        {
+            // A minimized owner or MDI parent takes this form off the screen with it, so the
+            // outermost window has to come back before the state of this one is read.
+            Form hostForm = form.Owner ?? form.MdiParent;
+
+            if (hostForm != null)
+                RestoreIfMinimized(hostForm);
+
+            // The restore command would also show a hidden window, so a form the application has
+            // hidden itself is left alone. The return value only tells whether the window was
+            // visible before, not whether the call worked.
+            if (form.Visible && form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SwRestore);
+        }
+
+        /// <summary>
         /// Fallback for any action kind without a case above; the result carries a fixed log
         /// message.
         /// </summary>
